With honest loot on, a creature's drops are judged on the recorded attacker count, who landed the final hit, and whether a player is within reach. A companion or tamed creature that does nearly all the fighting therefore earns nothing if a wild animal, or damage with no attacker, finishes the victim while the player stands further off. Our side's part in the fight should count even when it is not the last blow: a creature that our side really hurt within the last minute should keep its drops. Older wounds and harmless hits should not count.

TookPart settles whether a dead creature keeps its drops. In the order its summary gives, it lets drops stay for players, bosses, a missing ZDO, any recorded attacker, a last hit from our side, or a player within Reach. Of these, only the last hit can credit a fighter on our side that is not a player, unless the attacker count in the ZDO also covers such fighters. I infer from the separate last-hit test that it does not, but that belongs to the game and still has to be checked.

That makes the credit depend on one instant. Suppose no attackers are recorded, Reach is 20 and the nearest player is 25 away. A tamed creature hurts a boar at time 100, and an untamed wolf kills it at 130. LastHit yields the wolf's hit, OnOurSide rejects it, the player is too far off, and the result is false, so nothing drops. Had the two blows landed the other way round, the same fight would have paid out. The feature is meant to withhold loot from deaths we had no part in, and this is not one of them.

What I need is a record of the latest wound from our side, taken when damage is applied. A prefix on Character.ApplyDamage does that: Remember checks that the hit has total damage above zero and that OnOurSide accepts its attacker, then stores Time.time for the victim. I choose a prefix so that the wound is on record even if the same call leads to the death. ApplyDamage suits better than an earlier damage hook because resistances have probably been worked out by then, so a fully resisted blow should arrive as zero and earn nothing.

Another way would be to count tamed creatures and companions standing within Reach, as is done for players. I reject that, because a pen of tame boars beside a path would then earn loot for every wild fight nearby without touching anything. Being near is a weak sign for an animal that may never have joined in; dealing damage is a strong one.

The credit has to expire. Without a limit, one scratch would entitle us to the drops whenever the creature happened to die later. I fix the memory at 60 seconds in WoundMemory. In the example, 130 minus 100 is 30, so HurtByUsLately returns true and the drops stay. If the wolf kills at 200 instead, the gap is 100, the wound is ignored, and the answer is false as it is now. A gap of exactly 60 still counts. I keep this a constant and not a setting: the plugin binds the switch, which defaults to off, and the reach elsewhere, and a new synced field would do nothing until it was bound there too.

For storage I use a ConditionalWeakTable keyed by Character. A plain dictionary would need a hook to drop entries for creatures that unload without dying, whereas the weak table lets them go by itself. The alternative is to write the time into the ZDO, which would follow the creature when another peer takes it over. I prefer not to add a networked, probably saved, value for a one-minute memory. The price is that a wound seen by one peer is unknown to the next owner, and the verdict then rests on the existing tests alone.

The new test only ever adds a reason to return true, so no death that keeps its loot today can lose it. Remember returns early while the option is off, so nothing is recorded then, and wounds dealt before it is switched on are not credited. The class comment and the summary of TookPart both list the conditions, so both have to mention the recent wound.

A test should pin down the wolf example at a gap of 30 seconds and again at 100, with no recorded attackers and no player in reach. It should also cover a zero-damage hit from a tamed creature and a wound dealt only by wild animals, both of which must leave the result false.

@@ -3,16 +3,18 @@
  * prefix on Character.OnDeath decides this on the owning peer only and raises a counter when the
  * death earns no loot. While that counter is above zero, the GenerateDropList postfix clears every
  * list it sees. A finalizer on OnDeath lowers the counter again, even when OnDeath throws, so the
- * clearing lasts only for that death call.
+ * clearing lasts only for that death call. A prefix on Character.ApplyDamage notes when our side
+ * last hurt a creature, so that a stranger's final blow does not cancel our part in the fight.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
 namespace CysaRa.Content
 {
-    // A creature that dies with no credited attacker, no last hit from our side and no
-    // player within reach drops nothing.
+    // A creature that dies with no credited attacker, no last hit or recent wound from our
+    // side and no player within reach drops nothing.
     [HarmonyPatch]
     internal static class HonestLoot
     {
@@ -20,6 +22,18 @@
 
         // Players within this distance count as having taken part; 0 turns that off.
         internal static Synced<float> Reach;
+
+        // Seconds for which a wound dealt by our side still counts as having taken part.
+        private const float WoundMemory = 60f;
+
+        private sealed class Wound
+        {
+            internal float At;
+        }
+
+        // Weak keys: creatures that unload without dying need no clean-up here.
+        private static readonly ConditionalWeakTable<Character, Wound> Wounds =
+            new ConditionalWeakTable<Character, Wound>();
 
         private static int _empty;
         private static readonly AccessTools.FieldRef<Character, HitData> LastHit =
@@ -42,9 +56,10 @@
 
         /// <summary>
         /// Returns true, so drops stay, for players, bosses, a missing ZDO, any recorded attacker,
-        /// a last hit from our side, or a player within Reach. Example: Reach is 20, there are no
-        /// attackers, the last hit came from an untamed wolf and the nearest player is 25 away, so
-        /// the result is false and nothing drops.
+        /// a last hit from our side, a wound from our side no older than WoundMemory, or a player
+        /// within Reach. Example: Reach is 20, there are no attackers, our side never hurt it, the
+        /// last hit came from an untamed wolf and the nearest player is 25 away, so the result is
+        /// false and nothing drops.
         /// </summary>
         internal static bool TookPart(Character dead)
         {
@@ -60,10 +75,30 @@
             HitData last = LastHit != null ? LastHit(dead) : null;
             if (last != null && OnOurSide(last.GetAttacker()))
                 return true;
+            if (HurtByUsLately(dead))
+                return true;
             // A missing setting falls back to 20, and a negative one is clamped to 0, which turns
             // the range test off.
             float reach = Reach != null ? Mathf.Max(0f, Reach.Value) : 20f;
             return reach > 0f && Player.IsPlayerInRange(dead.transform.position, reach);
+        }
+
+        private static bool HurtByUsLately(Character dead)
+        {
+            Wound wound;
+            return Wounds.TryGetValue(dead, out wound) && Time.time - wound.At <= WoundMemory;
+        }
+
+        // A prefix, so the wound is on record even if this same hit leads to the death.
+        [HarmonyPatch(typeof(Character), nameof(Character.ApplyDamage))]
+        [HarmonyPrefix]
+        private static void Remember(Character __instance, HitData hit)
+        {
+            if (!On || __instance == null || __instance.IsPlayer())
+                return;
+            if (hit == null || hit.GetTotalDamage() <= 0f || !OnOurSide(hit.GetAttacker()))
+                return;
+            Wounds.GetOrCreateValue(__instance).At = Time.time;
         }
 
         [HarmonyPatch(typeof(Character), "OnDeath")]
